The only way to change a prize that is already stored is to wipe every prize of its contest and insert them all again. That means one edited name or count forces a full rebuild of the contest's list. A single stored prize should be changeable and removable on its own. Changes should be saved over the existing row, found by its id, and the caller should learn whether that row existed. A prize that was never loaded, whose id is still -1, must not touch any row.

Prize is both the row object and the gateway to the Prizes table. Today the gateway can read, through the id constructor and getPrizes, which both go through readPrizes. It can add a row with insert. It can remove every prize of a contest with clean. Nothing in between works on a single existing row. The import path in ControlCenter calls prz.clean(contestId) and then inserts each prize again. That suits a full import, but it is the only tool available to anyone who wants to rename one prize or change its howMany.

The gap is plain from the method set. A caller can load a prize with new Prize(5) and set Name to "Oro", and the property raises its change notification. There is still no way to write that value back. Calling insert on it would try to add a second row with prizeId 5. The comment above the parameters already says that raises a constraint error, because prizeId is the primary key. So the object can be edited but not saved, and the only workaround, clean plus a full reinsert, also throws away every other prize of the contest for a moment.

I want two operations that work on the row identified by PrizeId. update writes ContestId, Name, HowMany, Type and Order over that row. delete removes just that row. Both answer the same need, which is maintaining one stored prize without touching its siblings. They belong to this file's job as the reader and writer of the table.

For update I use its own connection and a parameterised command, the same way insert does. Both statements need the same six values, so I move the six AddWithValue calls into one private helper that binds them, and insert and update both call it. The SQL text names the same parameters: @prizeId, @contestId, @name, @howMany, @type, @prizeOrder. The null-name rule, "A null name is stored as empty text", moves into that helper with its comment, so update stores a null Name as empty text exactly as insert does. The comment in insert about the primary key and an unset id being written as -1 stays where it is, because it is about insert's own behaviour.

update returns a bool from ExecuteNonQuery's affected-row count. prizeId is the primary key, so the count is 0 or 1. true means the row existed and now holds the new values. false means no row had that id. I do not want update to quietly insert when the row is missing. That would blur it with insert and hide a stale id. A caller that wants "save or add" can call insert after a false.

PrizeId itself is only the key in the where clause. update never changes it. Changing an id would break every Works row that points at it, since Works stores prizeId and updates it by that value.

The sentinel needs care. The field comment says -1 marks a prize not loaded from the table, and the id constructor leaves PrizeId at -1 when nothing matches. insert also writes an unset PrizeId as -1, so a row with prizeId -1 can exist. If update ran blindly, a failed load such as new Prize(99) followed by update() would match that -1 row and overwrite it with the unloaded object's defaults. So update returns false before opening a connection when PrizeId is -1. delete does nothing in that case for the same reason. A -1 row can still be removed by clean, as today.

For delete I follow clean's style and call query with a delete statement built from the numeric id. PrizeId is a long, so ToString gives only digits and an optional minus sign, exactly like the contestId that clean already concatenates. I keep delete void, like clean, because query is shared with the base class. I do not want to assume what it returns.

Two examples show the difference. Take a loaded new Prize(5) with Name changed from "Primero" to "Oro". Today the caller's only option is clean on its contest followed by inserting every prize again. Under the new code, update() runs "Update Prizes set ... where prizeId=5", row 5 now has name "Oro", nothing else in the contest moves, and the call returns true. Now take new Prize(99) when there is no row 99. PrizeId stays -1, update() returns false without querying, and delete() does nothing. Under the present code neither call exists. The nearest thing, insert, would write a new row with id -1.

Some things deliberately stay the same. readPrizes, the constructors, getPrizes and clean behave as before. insert binds exactly the same values under the same names, so ControlCenter's import and the test that calls prize.insert() get what they get today. Removing a single prize does not clear Works.prizeId for works that pointed at it, just as clean does not. Such an id probably then loads as a Prize whose PrizeId stays -1, which the id-to-string converter already treats as no prize. Cleaning up works on removal would belong to the Works side and can come separately. The header comment has to change, since it lists the table operations and would otherwise be incomplete.

A test should pin down the following. Insert a prize, load it by id, change Name and HowMany, call update, and reload. The new values come back and update returns true. update on a prize whose id is not in the table returns false and adds no row. update on a prize with PrizeId -1 returns false and leaves an existing -1 row intact. delete removes exactly one prize and leaves the contest's other prizes, in getPrizes order, unchanged. A null Name written through update reads back as an empty string.

@@ -2,8 +2,9 @@
  * Prize is both one row of the Prizes table, with properties that raise change notifications, and
  * the reader and writer for that table. The id constructor and getPrizes both go through
  * readPrizes, which adds the where keyword and orders by prizeOrder then prizeId, and build one
- * Prize per row. insert writes the current property values as a new row, and clean deletes all
- * prizes of a contest. Each operation opens its own connection.
+ * Prize per row. insert writes the current property values as a new row, update writes them over
+ * the row with the same prizeId, delete removes that one row, and clean deletes all prizes of a
+ * contest. insert and update bind the same parameters. Each operation opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -129,20 +130,59 @@
                                                       "values (@prizeId, @contestId, @name, @howMany, @type, @prizeOrder)", cn);
                 // PrizeId is the table's primary key, so inserting an id already present raises a
                 // constraint error to the caller; an unset PrizeId is written as -1.
-                cmd.Parameters.AddWithValue("@prizeId", PrizeId);
-                cmd.Parameters.AddWithValue("@contestId", ContestId);
-                // A null name is stored as empty text.
-                cmd.Parameters.AddWithValue("@name", Name ?? "");
-                cmd.Parameters.AddWithValue("@howMany", HowMany);
-                cmd.Parameters.AddWithValue("@type", Type);
-                cmd.Parameters.AddWithValue("@prizeOrder", Order);
+                addParameters(cmd);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Guarda los valores actuales en la fila de PrizeId. Devuelve false si no existe.
+        /// </summary>
+        public bool update()
+        {
+            // -1 is a prize that was never loaded; it must not overwrite a row written with an
+            // unset id.
+            if (PrizeId == -1)
+                return false;
+
+            using (SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString))
+            {
+                cn.Open();
+                SQLiteCommand cmd = new SQLiteCommand("Update Prizes set contestId=@contestId, name=@name, howMany=@howMany, " +
+                                                      "type=@type, prizeOrder=@prizeOrder where prizeId=@prizeId", cn);
+                // PrizeId only selects the row; it is never changed here.
+                addParameters(cmd);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Borra solo este premio. No hace nada si PrizeId es -1.
+        /// </summary>
+        public void delete()
+        {
+            if (PrizeId == -1)
+                return;
+            query("delete from Prizes where prizeId=" + PrizeId.ToString());
         }
 
         public void clean(long _contestId)
         {
             query("delete from Prizes where contestId=" + _contestId.ToString());
         }
+
+        /// <summary>
+        /// Binds the current property values to the parameters shared by insert and update.
+        /// </summary>
+        private void addParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@prizeId", PrizeId);
+            cmd.Parameters.AddWithValue("@contestId", ContestId);
+            // A null name is stored as empty text.
+            cmd.Parameters.AddWithValue("@name", Name ?? "");
+            cmd.Parameters.AddWithValue("@howMany", HowMany);
+            cmd.Parameters.AddWithValue("@type", Type);
+            cmd.Parameters.AddWithValue("@prizeOrder", Order);
+        }
     }
 }
